The annotation row tests repeat the same plumbing in almost every case. The button cast and `Clicked()` call, the label search over the visual tree, and a block of reflection that sends a tap are each written out inline. The tap block comes with several lines of explanation inside the test body. This makes each test harder to read, because what the test checks gets buried under how it reaches into the controls. Changing the tap or the label search would also mean touching every copy. The tests should read as user steps and expectations, with every assertion as strict as it is now.

The test class builds `AnnotationItem` rows inside a `CommentsPanel` and drives them through the visual tree. There is already one helper, `Find<T>`, which returns the first descendant of a given type that matches a predicate and throws if there is none. Everything else is done inline, and the same few shapes keep coming back.

Pressing a button is always written as `((IButton)Find<Button>(item, button => button.Text == "..."))).Clicked()`. It appears for "Add Reply", for the overflow glyph "\ue700" and for "Save". The reply test also does the cast on a button it already holds, `((IButton)reply).Clicked()`.

Checking that the row shows some text is always written as `Assert.Contains(item.GetVisualTreeDescendants().OfType<Label>(), label => label.Text == ...)`. That appears once in the reply test, twice in the theory about rows without text, once in the modified-date test and once in the editing test. In each case the only thing that varies is the expected text.

The modified-date test also carries the heaviest block. It picks the first `TapGestureRecognizer` attached to any `Grid` in the row, looks up the non-public `SendTapped` by reflection and invokes it with the grid as sender and null as the second argument. The block sits in the middle of a `foreach` loop together with a three-line comment explaining the reflection. The reader has to get past all of that to see that the test only checks two things: the modified date is unchanged, and the formatted time is still shown.

This duplication is the weakness. It is not a behavioural bug, but it makes every test longer than its intent. If the way a button is pressed or a tap is delivered ever has to change, there are several copies to keep in step.

I want three small static helpers next to `Find<T>`, written in the same expression-bodied style. The first is a pair of `Click` overloads. One takes a `Button` and calls `((IButton)button).Clicked()`. The other takes a root element and a button text, finds the button with `Find<Button>` and presses it. The second helper, `AssertShowsLabel`, takes a root and a text and runs exactly the `Assert.Contains` over descendant labels that the tests use today. The third, `TapFirstGrid`, holds the reflection block unchanged, with its explanatory comment moved into the helper's summary.

One alternative the code suggests is to fold the label search into `Find<T>`. For example, tests could write `Find<Label>(item, label => label.Text == "Done")` and rely on the throw. I do not want that. `Assert.Contains` is the assertion the tests use now, and it fails with an xUnit assertion message that names the collection. A bare `First` failing would be a weaker diagnostic, and it changes the kind of failure. Keeping `Assert.Contains` inside the helper means no check is loosened and every failure looks as it does today, only one frame deeper in the stack.

Another option is a single generic "find and act" helper taking a lambda. That would shorten little and hide the intent again. Named helpers for the three actions the tests actually perform read better: click a button by its text, assert that a label shows a text, and tap the row.

I keep the `Button` overload of `Click` separate on purpose. The reply test has to hold on to the "Reply" button before clicking it, because it first asserts `Assert.False(reply.IsEnabled)` while the reply editor is empty. Finding the button a second time by text at the moment of the click would work too. But it would quietly change which instance is pressed if the row ever rebuilt its buttons, and keeping the reference preserves the test's current meaning. The overload taking a root and a text simply delegates to it, so there is one place where the cast happens.

Not everything should move. `Assert.False(Find<Button>(other, button => button.Text == "Add Reply").IsVisible)` in the selection part of the editing test reads a property rather than pressing anything, so it stays as it is. The `Find<Editor>` calls stay as well, because they set `Text` on the editor they find. The list-view "Edit" row is reached through its tap recognizer's `Command`, which has nothing in common with `TapFirstGrid`, so I leave it alone.

Now the examples. In the reply test, the panel author is "Rita" and the annotation author is "Ann". Today the test presses "Add Reply", checks that "Reply" is disabled, types "Done" and presses "Reply". It then expects a single comment with `("Rita", "Done")` and a label reading "Done". With the helpers, `Click(item, "Add Reply")` resolves the same first button whose text is "Add Reply" and calls `Clicked()` on it, and `Click(reply)` presses the same held instance. `AssertShowsLabel(item, "Done")` runs the identical `Assert.Contains` over `item`'s descendant labels. The outcome is the same comment and the same label.

In the modified-date test, the date is 2024-03-05 15:07. Today the inline block taps the first grid recognizer, and the test then expects the date unchanged and a label "Mar 05, 3:07 PM". With `TapFirstGrid(item)` the selection of grid and recognizer is character for character the same `SelectMany(...).First()`, and the reflection call is the same. So each of the two annotations in the loop still checks equality with `modified` and the same label text.

For the theory, `LineEndingStyle.Open` still expects labels "Arrow" and "Guest User", and `LineEndingStyle.None` still expects "Line" and "Guest User". Each is now one `AssertShowsLabel` call. In the editing test, the overflow glyph and "Save" become `Click(item, "\ue700")` and `Click(item, "Save")`. The final check becomes `AssertShowsLabel(item, "new text")`, next to the unchanged `Assert.Equal("new text", annotation.Text)`.

There are some edge cases. If a button text matches nothing, `Click` throws from `Find` exactly as the inline code does, because it is the same `First` call. If several buttons share a text, the first descendant still wins. `TapFirstGrid` still throws from `First` when the row has no tapped grid, and it still throws a `NullReferenceException` through the null-forgiving operator if `SendTapped` is missing. The helper summary now says so, so the comment at the top of the class stays accurate: buttons are still pressed through `IButton.Clicked` and taps are still sent by reflection.

Nothing outside this test class refers to these private members, and no test names change. The only observable difference is that each test body now says what it does in a few lines, and the mechanics live in one place each.

@@ -24,6 +24,34 @@
         root.GetVisualTreeDescendants().OfType<T>().First(match);
 
     /// <summary>
+    /// Presses the button through IButton.Clicked, the way the platform handler would.
+    /// </summary>
+    static void Click(Button button) => ((IButton)button).Clicked();
+
+    /// <summary>
+    /// Presses the first descendant button whose text matches, and throws if there is none.
+    /// </summary>
+    static void Click(Element root, string text) => Click(Find<Button>(root, button => button.Text == text));
+
+    /// <summary>
+    /// Asserts that some descendant label of root shows exactly the given text.
+    /// </summary>
+    static void AssertShowsLabel(Element root, string text) =>
+        Assert.Contains(root.GetVisualTreeDescendants().OfType<Label>(), label => label.Text == text);
+
+    /// <summary>
+    /// Taps the first tap recognizer found on any Grid under root. SendTapped is not public, so it
+    /// is called by reflection with the grid as sender and null as the second argument. If the
+    /// method is missing, the null-forgiving call throws a NullReferenceException.
+    /// </summary>
+    static void TapFirstGrid(Element root)
+    {
+        var tap = root.GetVisualTreeDescendants().OfType<Grid>().SelectMany(grid => grid.GestureRecognizers.OfType<TapGestureRecognizer>().Select(gesture => (grid, gesture))).First();
+        typeof(TapGestureRecognizer).GetMethod("SendTapped", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
+            .Invoke(tap.gesture, [tap.grid, null]);
+    }
+
+    /// <summary>
     /// The row gets its panel through the constructor and is also added to that panel's layout. The
     /// panel's Author defaults to null.
     /// </summary>
@@ -41,17 +69,17 @@
         var annotation = new SquareAnnotation { Author = "Ann", Text = "Check this" };
         var (_, item) = Row(annotation, panelAuthor: "Rita");
 
-        ((IButton)Find<Button>(item, button => button.Text == "Add Reply")).Clicked();
+        Click(item, "Add Reply");
         // Reply starts disabled while the reply editor is empty.
         var reply = Find<Button>(item, button => button.Text == "Reply");
         Assert.False(reply.IsEnabled);
         Find<Editor>(item, editor => editor.Placeholder == "Add a comment...").Text = "Done";
-        ((IButton)reply).Clicked();
+        Click(reply);
 
         var comment = Assert.Single(annotation.Comments);
         // The reply takes the panel's author, not the annotation's own author "Ann".
         Assert.Equal(("Rita", "Done"), (comment.Author, comment.Text));
-        Assert.Contains(item.GetVisualTreeDescendants().OfType<Label>(), label => label.Text == "Done");
+        AssertShowsLabel(item, "Done");
     }
 
     [Theory]
@@ -63,8 +91,8 @@
         // "Line". With no author anywhere, the row shows "Guest User".
         var (_, item) = Row(new LineAnnotation { LineEndingStyle = ending });
 
-        Assert.Contains(item.GetVisualTreeDescendants().OfType<Label>(), label => label.Text == name);
-        Assert.Contains(item.GetVisualTreeDescendants().OfType<Label>(), label => label.Text == "Guest User");
+        AssertShowsLabel(item, name);
+        AssertShowsLabel(item, "Guest User");
     }
 
     [Fact]
@@ -74,17 +102,12 @@
         foreach (Annotation annotation in new Annotation[] { new FreeTextAnnotation { Text = "note", ModifiedDate = modified }, new StickyNoteAnnotation { Text = "sticky", ModifiedDate = modified } })
         {
             var (_, item) = Row(annotation);
-            // Takes the first tap recognizer found on any Grid in the row.
-            var tap = item.GetVisualTreeDescendants().OfType<Grid>().SelectMany(grid => grid.GestureRecognizers.OfType<TapGestureRecognizer>().Select(gesture => (grid, gesture))).First();
-            // SendTapped is not public, so it is called by reflection with the grid as sender and
-            // null as the second argument. If the method is missing, the null-forgiving call
-            // throws a NullReferenceException.
-            typeof(TapGestureRecognizer).GetMethod("SendTapped", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
-                .Invoke(tap.gesture, [tap.grid, null]);
+            // Taps the first tap recognizer found on any Grid in the row.
+            TapFirstGrid(item);
 
             Assert.Equal(modified, annotation.ModifiedDate);
             // The row still shows the formatted modified time after showing and tapping.
-            Assert.Contains(item.GetVisualTreeDescendants().OfType<Label>(), label => label.Text == "Mar 05, 3:07 PM");
+            AssertShowsLabel(item, "Mar 05, 3:07 PM");
         }
     }
 
@@ -104,17 +127,17 @@
         panel.SelectAnnotationItem(item, true);
         Assert.False(Find<Button>(other, button => button.Text == "Add Reply").IsVisible);
 
-        ((IButton)Find<Button>(item, button => button.Text == "\ue700")).Clicked();
+        Click(item, "\ue700");
         var editRow = Find<ListViewItem>(panel, row => Equals(row.DataItem, "Edit"));
         ((TapGestureRecognizer)editRow.GestureRecognizers[0]).Command.Execute(null);
         Assert.Null(panel._activeEditMenu);
         // In edit mode the editor holds the current text. Save trims the surrounding spaces before
         // storing the text on the annotation.
         Find<Editor>(item, editor => editor.Text == "old").Text = "  new text ";
-        ((IButton)Find<Button>(item, button => button.Text == "Save")).Clicked();
+        Click(item, "Save");
 
         Assert.Equal("new text", annotation.Text);
-        Assert.Contains(item.GetVisualTreeDescendants().OfType<Label>(), label => label.Text == "new text");
+        AssertShowsLabel(item, "new text");
     }
 
     /// <summary>The UI thread of the tests: work runs at once; the rows' text polls never tick.</summary>
